Every property in the warehouse serial-tracing row repeats the same setter body: compare with the stored value, announce that the property is changing, store, announce that it has changed. The sequence is written out five times, and each copy spells the property name twice and the backing field twice. A slip in any one of them would compile and silently send the wrong notification. Please have that rule stated once in this class and used by all five properties. Nothing should change for callers: same property names, types and mappings, same notifications in the same order, and silence when the value is equal.

The five properties IdDocumento, QuantitaBase, FattoreConversione, ValoreUnitario and Imponibile all behave alike on write. Each setter compares its field with the incoming value using the inequality operator. If they differ, it calls RaiseNotifyPropertyChanging with the property name, stores the value, and calls RaiseNotifyPropertyChanged with the same name. If they are equal it does nothing. The getters simply return the field.

None of these setters is wrong today. The weakness is that one rule exists as five hand-kept copies, and each copy has four spots that have to agree with each other: the field in the comparison, the name in the first call, the field in the assignment and the name in the second call. The compiler checks none of that agreement. QuantitaBase and FattoreConversione are both decimal, so a setter that compares one and stores into the other still builds, and a mistyped string builds in every case.

The order matters as much as the names. The comment at the top of the file states that the same change check and the same changing-then-changed order are kept as in the base class. That is a promise about behaviour, and at present it holds only because five separate bodies each happen to honour it. I want one body that honours it, so that anyone checking the promise has a single place to read.

So I write a private method, SetAndNotify, which takes the backing field by reference, the new value and the property name. It makes the comparison and, when the two differ, raises the changing notification, stores, and raises the changed notification. Each setter then becomes a single call naming its field and its property once. With so little left in them, I put each accessor on one line, which makes a property readable at a glance and leaves the Column mappings standing out more than the plumbing.

Passing the field by reference is what keeps the timing exact. The parameter is an alias for the field and not a copy, so a listener that reads the property during the changing notification still sees the old value, and one that reads it during the changed notification sees the new one. Returning a value for the setter to assign would not work, because the changed notification would then go out before the field was written. Passing the assignment as a delegate would work, but it costs an allocation per write and reads worse than ref.

Re-entrancy deserves the same care. Suppose a listener reacts to the changing notification by writing the same property with some other value. Today the inner write completes, and then the outer setter goes on and stores its own value without comparing again. With the method the inner call completes on the same field, and the outer call likewise goes on to store its own value. I deliberately do not add a second check after the changing notification, since that would alter the outcome.

One field here is an int and the other four are decimal, so the method has to serve two types. Two overloads would bring back the duplication in a smaller form. I make it generic instead, with T constrained to be a struct that implements IEquatable of T. Both types meet that constraint, the call to Equals binds to the typed version, and nothing is boxed. The constraint also rules out reference types, so the method needs no answer for a null field.

The inequality operator cannot be applied to an unconstrained type parameter, so the comparison has to move to Equals, and I need to be sure that the two agree. For int they plainly do. For decimal, both compare numeric value and ignore trailing zeros. Neither type has anything like the NaN of floating point, where the operator and Equals part ways. If someone later adds a double property, that difference would need a thought, but none of the present fields is affected.

Take QuantitaBase holding 2.5 and assigned 3. Under the present code the comparison finds a difference, the changing notification goes out with "QuantitaBase" while the field is still 2.5, the field becomes 3, and the changed notification goes out with the same name. Under the new code Equals returns false for 2.5 and 3, the negated condition holds, and the same three steps run in the same order with the same name.

Now take QuantitaBase holding 2.5 and assigned 2.50. The present operator treats them as equal, so nothing is raised and the field keeps its original scale. Decimal's Equals also returns true, so the method skips the block, and again nothing is raised and the scale stays as it was. The simplest case is a new row whose IdDocumento is 0 and is assigned 0: both forms stay silent.

I considered having the compiler supply the property name through a caller-info attribute, which would remove the last string from each setter. That depends on the framework version the project targets, which I would have to check first, and this class passes names as literals anyway. One literal per property, sitting right next to the field it belongs to, is a reasonable place to stop. Moving the method up into the base class is also tempting, because the header says the base follows the same pattern, but that widens the work to a type that other rows probably share. A private method here commits nobody else to anything.

The public surface stays as it is. The property names, their types, the override modifiers and the Column mappings are untouched, and so is the remark above ValoreUnitario about base-typed references reaching this field, which remains true because the getter still returns mValoreUnitario. The new method is private and is not a property or field, so it adds nothing to what is serialized. Deserialization probably goes through these setters, and if so it raises the same notifications as before.

The only supporting need is the System namespace for IEquatable, so I import it beside the two existing usings. The header comment needs no rewording: its statement about the change check and the notification order is still accurate, and there is now one method that makes it so. I describe the contract on the method itself, including the silence on equal values, since that is where a reader will look for it.

A test should pin the contract for each property separately, because the remaining risk is a setter that pairs the wrong field with a name. For each of the five, I would assign a distinct value, read it back, and check that exactly one changing and then one changed notification arrive with that property's name, with the old value readable during the first and the new value during the second. Assigning the same value again should raise nothing, and for a decimal property that check should include a value differing only in trailing zeros. Giving all five properties different values on one row and reading them all back would catch any crossed field.

@@ -6,6 +6,7 @@
  * class.
  */
 using Pellarex.EstroAF;
+using System;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Magazzino
@@ -36,6 +37,29 @@
 
 		#endregion
 
+		#region Notification
+
+		/// <summary>
+		/// Stores value into field, raising the changing notification before the store and the
+		/// changed notification after it. When the two are already equal nothing is stored and
+		/// nothing is raised.
+		/// </summary>
+		/// <param name="field">Backing field of the property</param>
+		/// <param name="value">Value to store</param>
+		/// <param name="propertyName">Property name passed to both notifications</param>
+		private void SetAndNotify<T>(ref T field, T value, string propertyName)
+			where T : struct, IEquatable<T>
+		{
+			if (!field.Equals(value))
+			{
+				RaiseNotifyPropertyChanging(propertyName);
+				field = value;
+				RaiseNotifyPropertyChanged(propertyName);
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -45,19 +69,8 @@
 		[Column(Name="IdMovMag")]
 		public override int IdDocumento
 		{
-			get
-			{
-				return mIdDocumento;
-			}
-			set
-			{
-				if (mIdDocumento != value)
-				{
-					RaiseNotifyPropertyChanging("IdDocumento");
-					mIdDocumento = value;
-					RaiseNotifyPropertyChanged("IdDocumento");
-				}
-			}
+			get { return mIdDocumento; }
+			set { SetAndNotify(ref mIdDocumento, value, "IdDocumento"); }
 		}
 
 		/// <summary>
@@ -67,19 +80,8 @@
         [Column(Name="QtaBase")]
         public decimal QuantitaBase
         {
-            get
-            {
-                return mQuantitaBase;
-            }
-            set
-            {
-                if (mQuantitaBase != value)
-                {
-                    RaiseNotifyPropertyChanging("QuantitaBase");
-                    mQuantitaBase = value;
-                    RaiseNotifyPropertyChanged("QuantitaBase");
-                }
-            }
+            get { return mQuantitaBase; }
+            set { SetAndNotify(ref mQuantitaBase, value, "QuantitaBase"); }
         }
 
 		/// <summary>
@@ -89,19 +91,8 @@
         [Column(Name="FattoreConversione")]
         public decimal FattoreConversione
         {
-            get
-            {
-                return mFattoreConversione;
-            }
-            set
-            {
-                if (mFattoreConversione != value)
-                {
-                    RaiseNotifyPropertyChanging("FattoreConversione");
-                    mFattoreConversione = value;
-                    RaiseNotifyPropertyChanged("FattoreConversione");
-                }
-            }
+            get { return mFattoreConversione; }
+            set { SetAndNotify(ref mFattoreConversione, value, "FattoreConversione"); }
         }
 
 		/// <summary>
@@ -113,19 +104,8 @@
 		{
 			// This override replaces the virtual base property, so even code holding a base-typed
 			// reference reaches this field.
-			get
-			{
-				return mValoreUnitario;
-			}
-			set
-			{
-				if (mValoreUnitario != value)
-				{
-					RaiseNotifyPropertyChanging("ValoreUnitario");
-					mValoreUnitario = value;
-					RaiseNotifyPropertyChanged("ValoreUnitario");
-				}
-			}
+			get { return mValoreUnitario; }
+			set { SetAndNotify(ref mValoreUnitario, value, "ValoreUnitario"); }
 		}
 
 		/// <summary>
@@ -135,19 +115,8 @@
 		[Column(Name="ImpRiga")]
 		public override decimal Imponibile
 		{
-			get
-			{
-				return mImponibile;
-			}
-			set
-			{
-				if (mImponibile != value)
-				{
-					RaiseNotifyPropertyChanging("Imponibile");
-					mImponibile = value;
-					RaiseNotifyPropertyChanged("Imponibile");
-				}
-			}
+			get { return mImponibile; }
+			set { SetAndNotify(ref mImponibile, value, "Imponibile"); }
 		}
 
 
